The member order page lists the current user's orders one page at a time but never gives an overview. A member cannot see how many orders they have in all, how many of them are on this page, or what those orders add up to without doing the sums by hand. Put a short summary ahead of the order list showing the orders on the page out of the total, the number of items, the delivery fees and the order total. A member with no orders should see the page as it is today, and the existing list and pager should stay unchanged.

BuildOrderPageHtml asks the data provider for one page of orders, writes an opening text, loops over the orders and their cart items, and finishes with the pager. Everything goes into one StringBuilder, and the method returns exactly what that builder holds. Nothing in the loop keeps a running figure, so the page can only show details order by order.

The most useful number is already at hand. The provider call takes recordCount by ref, and its own comment says the provider reports the total there for the pager's page count. The member, however, only meets that total indirectly, through the pager. The other figures need no new query either: each order is visited once, and so is each cart item, so the sums can be gathered along the way.

I want the overview at the top, because a total read after the list is much less helpful. The difficulty is that the item count is only known after the carts have been walked, by which time the start of the markup has been written. One way round this is a first pass over the orders just for counting, but that means reading every cart twice. Inserting into the builder at position zero also works, but it hides the order of the output. Collecting during the loop and joining the summary in front of the finished text at the return is the simplest of the three.

I put the figures in a small private nested class, OrderPageSummary, instead of adding four more local variables to a method that is long already. The class receives the record count when it is created, takes one call per order and one per cart item, and knows how to render itself. The loop then gains only two short calls, and the wording and layout of the block live in one place.

The position of the block matters. The list's markup comes from format strings in resources, and I should not assume which elements are open at any given point inside it. Putting the summary before the opening text means it never lands in the middle of a table or list that the fragment itself has started. Whether the page that hosts the fragment accepts a ul at that spot still has to be checked, but a block-level wrapper is probably around it.

For the values I use System.Convert on object parameters. The comment in the item loop says that price, count and line price are numeric, and the fee and order price are probably numeric as well. Converting to decimal for money and int for counts keeps the class independent of the exact type each accessor returns, and summing in decimal avoids the small drift that repeated additions in floating point can show. A null count converts to zero, so it would not upset the sum.

Delivery fees and order total are reported side by side and never added together. From here I cannot settle whether an order's total price already contains its send fee, and adding the two could count the fee twice. Showing each sum under its own caption is correct in both cases. The amounts use the format "0.00", so whole numbers still look like money.

Take a member with five orders in all, where the current page holds two. The first has a send fee of 10, a total price of 110 and two cart items with counts 2 and 1. The second has a fee of 0, a total price of 45.5 and one cart item with count 4. Today the returned string begins straight away with the opening text of the list, and no sum appears. With the summary it begins with a ul whose entries read "Orders on this page: 2 of 5", "Items: 7", "Delivery fees: 10.00" and "Order total: 155.50", given a culture that uses a point as decimal separator. After that comes the same text as before.

A member without any orders is the second case worth spelling out. There recordCount is 0 and the list is empty, and a block of zeros would say nothing useful. ToHtml returns an empty string in that case, and an empty string joined to the builder's text gives precisely today's result. I test the record count and not the number of orders on the page, because the two can differ.

They differ when the page index points past the last page. If the provider then returns an empty list but still reports 5, the summary shows "0 of 5", zero items and two amounts of 0.00. That tells the member that their orders exist but are not on this page, which is better than silence. An order whose cart yields no lines still counts as an order and contributes its fee and price, while its items add nothing.

The captions are plain English literals, unlike the list's own texts, which are loaded from numbered resource entries. Adding entries to that store is a separate matter, and I would rather have readable text here than a number that points at nothing. If the site is shown in another language, these four captions and the word "of" in the first value are the only things to translate. Each value passes through HtmlText before it goes into the markup, in line with how the cart title is treated.

The joining at the return also keeps the summary away from the pager's path. The pager string is handed to AppendFormatArray with an empty argument array, so it is read as a format string. The summary is concatenated after that step and never takes part in it. The caller side needs no change: BuildOrderPageHtml is returned through GetForwardedValueOne as an object, and it is still one finished string.

A test should pin down the example above with its exact four entries, and check that the text following the closing ul equals the output without a summary. It should also cover a record count of 0 giving no ul at all, an empty page with a positive count giving "0 of 5", and an order without cart lines still being included in the fees and the total. The comments at the top and on the method describe the output, so they have to mention the summary too.

@@ -3,8 +3,9 @@
  * ProcessMemory.LoadResourceString and GetElementAt. RenderPageText fills four format strings with
  * site URLs for page types 7 to 10. BuildOrderPageHtml reads a page index from the query string,
  * fetches one page of the current user's orders, and writes each order with its cart items. It
- * then appends a pager built from the same page size and record count. Both methods share only the
- * static helpers and return a finished string.
+ * then appends a pager built from the same page size and record count, and puts a summary of the
+ * page's orders in front of the list. Both methods share only the static helpers and return a
+ * finished string.
  */
 using System.Text;
 using System.Web.UI;
@@ -45,7 +46,69 @@
 		}
 
 		/// <summary>
-		/// Renders the current user's orders for one page, followed by the pager markup.
+		/// Adds up the orders shown on one page and renders the sums as a short block that is
+		/// placed ahead of the order list.
+		/// </summary>
+		private class OrderPageSummary
+		{
+			private readonly int recordCount;
+			private int orderCount;
+			private int itemCount;
+			private decimal sendFees;
+			private decimal totalPrice;
+
+			public OrderPageSummary (int recordCount)
+			{
+				this.recordCount = recordCount;
+			}
+
+			/// <summary>
+			/// Counts one order. The send fee and the total price are summed separately, so a
+			/// total that already contains the fee is not charged twice.
+			/// </summary>
+			public void AddOrder (object sendFee, object price)
+			{
+				orderCount++;
+				sendFees += System.Convert.ToDecimal (sendFee);
+				totalPrice += System.Convert.ToDecimal (price);
+			}
+
+			/// <summary>
+			/// Adds the quantity of one cart line.
+			/// </summary>
+			public void AddItems (object count)
+			{
+				itemCount += System.Convert.ToInt32 (count);
+			}
+
+			/// <summary>
+			/// Renders the summary, or an empty string when the user has no orders at all.
+			/// </summary>
+			public string ToHtml ()
+			{
+				if (recordCount == 0)
+				{
+					return string.Empty;
+				}
+				StringBuilder sb = new StringBuilder ();
+				sb.Append ("<ul class=\"order-summary\">");
+				AppendEntry (sb, "Orders on this page", orderCount + " of " + recordCount);
+				AppendEntry (sb, "Items", itemCount);
+				AppendEntry (sb, "Delivery fees", sendFees.ToString ("0.00"));
+				AppendEntry (sb, "Order total", totalPrice.ToString ("0.00"));
+				sb.Append ("</ul>");
+				return sb.ToString ();
+			}
+
+			private static void AppendEntry (StringBuilder sb, string caption, object value)
+			{
+				sb.AppendFormat ("<li>{0}: <span>{1}</span></li>", caption, HtmlText (value));
+			}
+		}
+
+		/// <summary>
+		/// Renders the current user's orders for one page, led by a summary of those orders and
+		/// followed by the pager markup.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string BuildOrderPageHtml ()
@@ -61,11 +124,15 @@
 			List<OrderInfo> orders = ((DataProvider)GetDataProvider ()).GetOrderInfosByPage (pageIndex, pageSize, ref recordCount, (string)GetUserName (user), (OrderStateType)10);
 			StringBuilder sb = new StringBuilder ();
 			AppendText (sb, InternString (GetElementAt (ProcessMemory.LoadResourceString (71660), 960222706)));
+			// Filled while the orders are written and rendered at the end, once all cart items
+			// have been counted.
+			OrderPageSummary summary = new OrderPageSummary (recordCount);
 			foreach (OrderInfo order in orders)
 			{
 				// The state text comes from a lookup rather than user input and is inserted
 				// without HtmlText, as are the formatted date and numbers.
 				string stateText = (string)GetOrderStateTypeString (GetOrderStateType (order));
+				summary.AddOrder (GetOrderSendFee (order), GetOrderTotalPrice (order));
 				AppendText (sb, InternString (GetElementAt (ProcessMemory.LoadResourceString (78716), 1118912947)));
 				// Free-text fields go through HtmlText before formatting, while the add time is
 				// formatted with a format string loaded from resources.
@@ -93,6 +160,7 @@
 				{
 					foreach (JsonBuyCartInfo cartItem in cartItems)
 					{
+						summary.AddItems (GetBuyCartCount (cartItem));
 						// Title is encoded; price, count and line price are numeric and passed as
 						// they are.
 						AppendFormatArray (sb, InternString (GetElementAt (ProcessMemory.LoadResourceString (72676), 289373587)), new object[] {
@@ -129,7 +197,9 @@
 			// An empty argument array is passed, so the prepared pager string is appended without
 			// further values.
 			AppendFormatArray (sb, pagerHtml, new object[0]);
-			return sb.ToString ();
+			// The summary goes before the opening text of the list, outside any element that the
+			// list markup opens.
+			return summary.ToHtml () + sb.ToString ();
 		}
 	}
 }
